Stopping data logging while live data keeps arriving can corrupt the log. A line being assembled while the buffer is flushed ends up as a fragment without its timestamp. It is then carried into the next logging session's file. Lines must always be written whole, and to the session they belong to.

The log buffer is shared static state: logData and logIndex. checkDataLog is probably called from the serial receive path, and the saveFileActive setter from the UI when logging stops, so the two likely run on different threads. Nothing coordinates them today. checkDataLog writes the timestamp into logData[logIndex] and then appends each value with logData[logIndex] +=. That expression re-reads both the array and the index on every pass. If the setter's writeLog runs in the middle of that loop, logIndex drops to 0 and a fresh array replaces logData.

For example, suppose 40 lines are buffered and the timestamp has just gone into slot 40. The flush writes the 40 complete lines. The remaining values are then appended to slot 0 of the new array, starting from null, so the slot holds "\t…" with no time. logIndex is then incremented to 1. The setter also checks logIndex > 0 before clearing _logActive, so a line stored right after that check is never flushed. Either way the stray line stays in the buffer and is written into the next session's file.

I want each line to be complete before it touches the buffer, and every store and flush to happen under one lock. checkDataLog now builds the line in a local string, then takes a new logLock. Under the lock it re-checks _logActive, stores the line, increments the index and flushes at 100. The setter clears _logActive first and only then flushes under the same lock. Any checkDataLog already inside the lock finishes its line, which the flush then writes. Any later one sees logging off and returns without storing. I considered wrapping the whole setter body in the lock, but clearing the flag first plus the re-check gives the same guarantee with less churn. Picking the file name happens only while logging is off, and nothing stores or flushes then, so it needs no lock. writeLog takes no lock of its own, so calling it under the lock already held from checkDataLog is fine.

Behaviour on a single thread is unchanged: the same line format, the same flush at 100 lines, and the same file naming. A test should start logging, buffer a few lines, stop logging, and assert that every line in the file starts with a timestamp. It should also check that a following session's file contains no line from the first session.

@@ -29,6 +29,11 @@
         static int logIndex = 0;
         static bool _logActive = false;
         /// <summary>
+        /// Guards logData and logIndex, which the saveFileActive setter and checkDataLog may touch
+        /// from different threads.
+        /// </summary>
+        static readonly object logLock = new object();
+        /// <summary>
         /// Set only when logging turns on, so every flush within one logging session appends to the
         /// same file.
         /// </summary>
@@ -66,13 +71,20 @@
                 {
                     sFileName = "DataLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
                 }
-                // The flush runs before the flag is cleared, so lines buffered since the last full
-                // batch are written out.
-                if (!value && logIndex > 0)
-                {
-                    writeLog();
-                }
+                // The flag is cleared before the flush, so checkDataLog, which re-checks it under
+                // logLock, stores no more lines; the flush then writes out every line buffered
+                // since the last full batch, including one that was being stored meanwhile.
                 _logActive = value;  // set method
+                if (!value)
+                {
+                    lock (logLock)
+                    {
+                        if (logIndex > 0)
+                        {
+                            writeLog();
+                        }
+                    }
+                }
             }
         }
         public static void checkDataLog()
@@ -81,18 +93,28 @@
             {
                 // Each line starts with the time of day to the millisecond, followed by
                 // tab-separated values.
-                logData[logIndex] = DateTime.Now.ToString("HH:mm:ss,fff");
+                string line = DateTime.Now.ToString("HH:mm:ss,fff");
                 // Positions 1 to 25 skip the version entry and cover indices 0 (RPM) through 24
                 // (Status2). Values use the current culture's number format.
                 for(int i=1;i<26;i++)
                 {
-                    logData[logIndex] += "\t" + datas.ElementAt(i).value.ToString();
-                }
-                logIndex++;
-                // Flushing at 100 keeps logIndex inside the 100-slot array.
-                if(logIndex>=100)
-                {
-                    writeLog();
+                    line += "\t" + datas.ElementAt(i).value.ToString();
+                }
+                // The whole line is built first and stored under logLock, so a flush from the
+                // saveFileActive setter cannot empty the buffer halfway through it.
+                lock (logLock)
+                {
+                    if (!_logActive)
+                    {
+                        return;
+                    }
+                    logData[logIndex] = line;
+                    logIndex++;
+                    // Flushing at 100 keeps logIndex inside the 100-slot array.
+                    if(logIndex>=100)
+                    {
+                        writeLog();
+                    }
                 }
             }
         }
